The wire tests only check the reading path partly. The request-header case checks that header and body come back equal. It never checks that the delimited header read stops exactly at its length prefix. Nothing reads several headers from one stream in a row.

The truncation case covers only a byte-array parse, not the delimited stream read the RPC client uses. It also misses a stream that ends before any prefix arrives. The notification case parses a whole array, never a slice at an offset inside a larger buffer. These gaps should be covered.

The file has three cases. The first writes a length-delimited `ReqHdr` into a `MemoryStream`, then the raw `DisconnectReq` body. It reads both back and compares them. The second serialises a `Notification` with the forced-logout case of its oneof and parses the whole array back. The third serialises a header, keeps the first five bytes, and expects `ReqHdr.Parser.ParseFrom` on that array to throw `InvalidProtocolBufferException`. All three pass on the happy shapes, but each leaves part of its own scenario unpinned.

In the first case, the header and body could both round-trip even if the delimited read took too much or too little. The body is parsed with `ParseFrom(stream)`, which reads to the end. If `ParseDelimitedFrom` overran into the body, the body parse would probably fail or come back wrong. A small overrun into a body whose first field then reads as empty might slip through, though. The contract the comment describes is that only the header is length-prefixed and the reader resumes right after it. I want that stated as a position check. After reading the header, the stream position must equal the header's encoded size plus the size of its length prefix. `CalculateSize()` and `CodedOutputStream.ComputeLengthSize` give exactly those two numbers, so no magic constant is needed. I cast the sum to long so the comparison with `stream.Position` is unambiguous.

Nothing yet reads more than one delimited header from a single stream, and that is what a connection reader does over time. So I add a case that writes three headers with `Seq` 1 to 3 and methods "M1" to "M3" back to back. It reads them in order, checks each sequence number and method, and then checks that position equals length. Under the present reader this should pass. The point is to catch a reader that buffers past its limit and eats the start of the next header.

The truncation case calls `ParseFrom` on a byte array, which treats the array as one whole message. The client reads headers with `ParseDelimitedFrom` on a stream, which is a different path. There the varint prefix comes first and the parse then runs through a stream limited to that size. So I add a delimited counterpart. I write `ReqHdr { Domain = "some-domain", Method = "m" }` delimited, then keep the first six bytes, which is one more than the existing case keeps. With single-byte tags, which the existing "cut inside the domain string" comment already assumes, the message is probably 13 bytes for the domain field plus 3 for the method. That makes a prefix of 16 in one byte. Six bytes are then the prefix, the domain tag, its length 11, and three characters of "some-domain". The limited stream hands the parser those five message bytes and then ends. The string read cannot be satisfied, and the library throws `InvalidProtocolBufferException` rather than returning a header with a half domain.

The cut has to land inside a field, not on a field boundary. If the stream ended cleanly between the domain and the method, a delimited parse would probably just return a header missing its method. I keep the cut where the existing comment already puts it.

The same case also checks an empty stream. That is the shape of a connection that closes between requests, where not even the varint prefix arrives. The varint reader on a stream throws the same exception type when it hits the end before any byte. So an empty `MemoryStream` should make `ParseDelimitedFrom` throw too, not hand back an empty header. That difference matters: an empty `ReqHdr` would look like a valid request with blank domain and method.

For notifications, the comment says the payload bytes of a slice go to `Parser.ParseFrom`. The test only ever passes a whole array starting at zero. I extend it with a buffer eight bytes longer than the payload, filled with 0xFF, and copy the payload in at offset 3. I then parse with the `(data, offset, length)` overload and require the result to equal `sent`. The 0xFF filler is deliberate. If the parser read one byte beyond the given length, 0xFF would begin a varint tag that never terminates inside the slice. The parse would then fail or yield a different message, so equality would break. I also assert whole-message equality for the plain parse. The field-by-field checks stay as they are.

I considered a oneof switching case, which would check that setting a second payload clears the first. But that needs the generated case enum, whose name I would be guessing. It belongs in its own change if anywhere. I also do not try to test several raw bodies in a row. Bodies are not prefixed, and the first test's comment already explains why the body must come last.

The summary comment at the top lists the cases, so it has to mention the new ones. Everything else in the file keeps its wording and assertions. Nothing new needs importing: `CodedOutputStream` lives in `Google.Protobuf`, which is already imported. `Array.Fill` and `MemoryStream` come from the implicit usings that the file already depends on.

@@ -1,7 +1,9 @@
 /*
  * Round-trips protobuf messages through their wire form. The first test writes a length-delimited
- * ReqHdr followed by a raw request body in one stream. The second parses a Notification with a
- * oneof payload from its bytes, and the third checks that a truncated header fails to parse.
+ * ReqHdr followed by a raw request body in one stream and checks the header read stops at its
+ * prefix; the next reads several delimited headers from one stream in order. Another parses a
+ * Notification with a oneof payload, both whole and as a slice of a larger buffer. The last two
+ * check that a truncated header fails to parse, from a byte array and from a delimited stream.
  */
 using Google.Protobuf;
 using Pb.CmnSys;
@@ -36,6 +38,10 @@
         stream.Position = 0;
 
         var readHdr = ReqHdr.Parser.ParseDelimitedFrom(stream);
+        // The delimited read must stop exactly after the prefix and the header it announces, so
+        // the body parse starts on its first byte.
+        int hdrSize = hdr.CalculateSize();
+        Assert.Equal((long)(CodedOutputStream.ComputeLengthSize(hdrSize) + hdrSize), stream.Position);
         var readReq = DisconnectReq.Parser.ParseFrom(stream);
 
         // Generated message equality compares every field, including the byte strings.
@@ -45,6 +51,26 @@
         // Dest was never set, so its presence flag reads false after parsing.
         Assert.False(readHdr.HasDest);
         Assert.Equal("dev-1", readReq.DeviceId);
+    }
+
+    [Fact]
+    public void ConsecutiveDelimitedHeadersReadInOrder()
+    {
+        // Each header read must end at its own length prefix and leave the next one untouched.
+        using var stream = new MemoryStream();
+        for (uint seq = 1; seq <= 3; seq++)
+        {
+            new ReqHdr { Domain = "dom", Method = "M" + seq, Seq = seq }.WriteDelimitedTo(stream);
+        }
+        stream.Position = 0;
+
+        for (uint seq = 1; seq <= 3; seq++)
+        {
+            var read = ReqHdr.Parser.ParseDelimitedFrom(stream);
+            Assert.Equal(seq, read.Seq);
+            Assert.Equal("M" + seq, read.Method);
+        }
+        Assert.Equal(stream.Length, stream.Position);
     }
 
     [Fact]
@@ -68,6 +94,15 @@
         // Only the forced-logout case of the oneof was set, and it comes back present even though
         // the message is empty.
         Assert.NotNull(parsed.NotificationForcedLogout);
+        Assert.Equal(sent, parsed);
+
+        // The slice usually sits inside a larger read buffer, so parse it by offset and length with
+        // filler bytes on both sides; reading past the slice would run into the 0xFF filler.
+        byte[] buffer = new byte[payload.Length + 8];
+        Array.Fill(buffer, (byte)0xFF);
+        payload.CopyTo(buffer, 3);
+        var fromSlice = Notification.Parser.ParseFrom(buffer, 3, payload.Length);
+        Assert.Equal(sent, fromSlice);
     }
 
     [Fact]
@@ -81,4 +116,21 @@
         // raises InvalidProtocolBufferException instead of yielding a partial header.
         Assert.Throws<InvalidProtocolBufferException>(() => ReqHdr.Parser.ParseFrom(cut));
     }
+
+    [Fact]
+    public void TruncatedDelimitedHeaderIsRefused()
+    {
+        // The stream path used for request headers: the length prefix arrives whole, but the
+        // stream ends inside the domain string that follows it.
+        using var whole = new MemoryStream();
+        new ReqHdr { Domain = "some-domain", Method = "m" }.WriteDelimitedTo(whole);
+        byte[] cut = whole.ToArray()[..6];
+        using var stream = new MemoryStream(cut);
+
+        Assert.Throws<InvalidProtocolBufferException>(() => ReqHdr.Parser.ParseDelimitedFrom(stream));
+
+        // A stream that ends before any prefix must not yield an empty header either.
+        using var empty = new MemoryStream();
+        Assert.Throws<InvalidProtocolBufferException>(() => ReqHdr.Parser.ParseDelimitedFrom(empty));
+    }
 }
